The aircraft's ground shadow is always drawn level, so on sloping ground one side sinks into the terrain and the other floats. Its height is also read along the aircraft's own down direction, so a banked aircraft picks up ground off to one side and an inverted one usually finds none. The shadow should lie along the slope beneath the aircraft, at the height of the ground directly below it, from its first placement. Tilt should change smoothly and have a limit adjustable per scene. Flat ground, missing ground and heights set by other scripts should still give a level shadow.

The shadow's orientation is rebuilt on every call to updateShadowPosition. That method reads the shadow's euler angles, forces x and z to 0 and copies only the aircraft's yaw. The result is a horizontal sheet whatever the terrain does. The method's own trailing comment speaks of "inclinação da sombra", so a tilt seems to have been intended, but nothing in the code supplies one.

The height has a separate problem. updateShadowAltitude starts a ray 2 units above the aircraft and sends it along the aircraft's transformed Vector3.down. The y of the hit goes into altitudeShadow, while the shadow takes its x and z straight from the aircraft. On level ground the mismatch is invisible, because every hit has the same y. On a slope, a height measured in one place is applied in another.

Take ground that rises one unit for every four to the right, passing through height 0 directly under an aircraft at y 100, banked 45 degrees to the right. The ray leaves from y 102 and travels down and to the left. It meets the slope 136 units to the left, where the ground is at -34. That hit is well inside the 500 unit limit, so altitudeShadow becomes -34 and the shadow is drawn 34 units under the terrain it should lie on.

Inverted flight is the extreme case. The aircraft's local down points at the sky, the ray normally hits nothing, and altitudeShadow keeps its previous value for as long as the aircraft stays that way. Casting along world down cures both cases: in the example the hit is at height 0, directly under the aircraft, whatever its attitude. This does change the number other scripts read from altitudeShadow while the aircraft is banked or pitched. TGLight and TGDestroyAircraft both use it as a ground height, so the value directly below is probably what they want too.

For the tilt, the cheapest source would be the normal of the single centre hit. I decide against it because that normal describes one triangle, while the shadow covers the whole aircraft. A small bump under the fuselage would swing the entire sheet. Sampling the ground ahead, behind, left and right of the aircraft gives the average slope over the area the shadow really occupies. The distances come from aircraftSize and aircraftSizeWings, which init already uses to fit the camera, so I keep half of each there.

With the sizes mentioned in the init comment, 20 for the wings and 15 for the other, the side samples on the same slope land 10 units out, at heights 2.5 and -2.5. Today, even with the right centre height, a level shadow is 2.5 units below the ground at one edge and 2.5 above it at the other. The difference between the two side points is (20, 5, 0) and between the front and back points (0, 0, 15), if the aircraft faces along z. Their cross product normalises to about (-0.24, 0.97, 0), the normal of that slope, and the shadow leans about 14 degrees to match.

The order of that cross product matters, because Unity's axes make forward crossed with right point up. Since all the rays are vertical, the two measured directions keep their horizontal parts along the heading and to its right. The resulting normal therefore always has a positive y, and the shadow cannot flip over.

Side samples can miss even when the centre one hits, for instance past the edge of the terrain. In that case the centre point stands in for the missing one, and the slope is taken from the side that was found. If both ends of an axis miss, that axis counts as level. There is also a subtle case near the ground: 2 units of headroom is not enough for a wing sample on a rising slope, because the ray would start beneath the surface. I raise each outer ray by the height the steepest permitted slope would gain over that distance.

The collision layers may include buildings or cliffs, and a sample landing on a roof would suggest an absurd slope. A limit on the tilt contains that. I make it an inspector value of 35 degrees by default, restricted to between 0 and 60 so that the tangent used for the extra headroom stays sensible. A limit of 0 means an always level shadow, and it also skips the four additional rays, which gives a scene that cares about the cost a simple way out.

Even with averaged samples the slope changes abruptly when a wing crosses a ridge, so the tilt eases towards the measured value. At a speed of 8 and a frame of 0.02 seconds, it covers 16 percent of the remaining angle per frame. The very first hit is applied immediately, since there is no earlier ground tilt to ease from. When the centre ray misses, the target becomes straight up, so the shadow settles back to level at the last known height.

altitudeShadow is public, static and written from outside: TGCloud sets it to 0 or to its own height plus 0.5. A shadow resting on a cloud must not keep the slope of the hill underneath. I therefore remember the height this component last measured and apply the tilt only while altitudeShadow still equals it. An exact float comparison is right here, because the same value is assigned to both and any difference means somebody else wrote to the static.

The start of the sequence needs one adjustment. On frame 7 updatePosition becomes true, but the first ground ray only runs on frame 8, so in between the shadow can be placed at whatever altitudeShadow happens to hold, possibly -9999. Measuring the ground on frame 7, just before placement is allowed, closes that gap and gives the first placement its slope as well. If there is no ground in range at that moment, the old height still applies.

The rotation itself becomes the ground tilt applied in world space after the yaw. Over flat ground the normal is straight up and the tilt is the identity, which leaves the same yaw-only orientation as today. I leave the scale alone: a shadow cast straight down on a slope should strictly stretch a little along it, but at 14 degrees that is about 3 percent, which does not justify uneven scaling.

A test scene should pin down a few things: a flat plane still gives zero x and z angles; the one in four ramp gives height 0 and a lean of about 14 degrees, both level and banked 45 degrees; an inverted aircraft still updates the height; a wall beside the aircraft never tilts the shadow past the limit; and writing altitudeShadow from another script before placement gives a level shadow at that height. It is also worth checking by eye that the default easing speed suits low passes over rough terrain.

@@ -3,8 +3,9 @@
  * start, init places the camera 55 units above a point along the fuselage, looking straight down,
  * with an orthographic size fitted to the aircraft. Update then steps through a frame sequence
  * that renders with the shadow mask for a few frames while two aircraft objects are hidden, then
- * re-attaches the camera and enlarges the shadow. Ground height is raycast each frame afterwards,
- * and updateShadowPosition uses it to place the shadow.
+ * re-attaches the camera and enlarges the shadow. From then on the ground straight below the
+ * aircraft is raycast each frame, together with four points around it that give the slope, and
+ * updateShadowPosition uses both to lay the shadow on the ground.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,9 @@
 public class ShadowManager : MonoBehaviour {
 
     /// <summary>
+    /// Height of the ground straight below the aircraft.
     /// Shared by all instances; it starts at -9999 and keeps its last value when a ray misses.
+    /// Other scripts may set it too, and the shadow then lies level at the height they chose.
     /// </summary>
     public static float altitudeShadow = -9999;
 
@@ -29,6 +32,22 @@
     private RaycastHit hit;
     public LayerMask collisionLayers;
 
+    /// <summary>
+    /// Steepest angle, in degrees, that the shadow may lean to follow the ground; 0 keeps it level.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float maxShadowTilt = 35f;
+    /// <summary>
+    /// How fast the shadow eases into a new slope; higher values follow the ground more tightly.
+    /// </summary>
+    public float tiltSpeed = 8f;
+
+    private float halfLength;
+    private float halfSpan;
+    private float groundAltitude = -9999; //ultima altura medida por este componente
+    private Vector3 shadowNormal = Vector3.up;
+    private bool groundFound = false;
+
 	// Use this for initialization
 	void Start () {
         StartCoroutine(LateStart());
@@ -69,6 +88,10 @@
         // Fits the view to the larger of aircraftSizeWings and aircraftSize, e.g. 20 and 15 give
         // 12.
         mycamera.orthographicSize = size * 0.6f;
+
+        // The slope is sampled at the edges of the area that the shadow covers.
+        halfLength = TGAircraft.aircraft.aircraftInfo.aircraftSize / 2f;
+        halfSpan = TGAircraft.aircraft.aircraftInfo.aircraftSizeWings / 2f;
         
         desloc = Vector3.zero;
         // For one aircraft type, the aircraft's local x angle is set to -6.5 when its name
@@ -93,9 +116,11 @@
         if (!Started)
             return;
         ctd++;
-        // This is checked before ctd > 6, so the ground raycast first runs on frame 8.
+        // The ground is measured here first, so the shadow has a height and a slope before
+        // updateShadowPosition is allowed to place it. Later frames go through ctd > 6.
         if (ctd == 7)
         {
+            updateShadowAltitude();
             updatePosition = true;
         }
         else if (ctd == 1)
@@ -132,34 +157,90 @@
 	}
 
 
-    private void updateShadowAltitude()  //update da posição da sombra no chao (sempre inclinado)
+    private void updateShadowAltitude()  //update da altura e da inclinação do chao embaixo do aviao
     {
         if(TGAircraft.aircraft == null){
             return;
         }
         Vector3 pos = TGAircraft.aircraftTransform.position;
-        // The ray starts 2 units above the aircraft and runs along its local down up to
-        // maxAltitudeForRaycast, so a banked aircraft casts it at an angle.
+        // The ray starts 2 units above the aircraft and runs straight down up to
+        // maxAltitudeForRaycast, so banking or flying inverted does not move the hit point.
         pos.y += 2;
-        Vector3 dir = TGAircraft.aircraftTransform.TransformDirection(Vector3.down);
-        
-        if (Physics.Raycast(pos, dir, out hit, maxAltitudeForRaycast, (int)collisionLayers))
-        {
-            altitudeShadow = hit.point.y;
-        }
-        
-    }
+        Vector3 ground;
+        Vector3 targetNormal = Vector3.up;
+        
+        if (sampleGround(pos, out ground))
+        {
+            altitudeShadow = ground.y;
+            groundAltitude = ground.y;
+            targetNormal = measureGroundNormal(pos, ground);
+            // The first slope found is taken at once, there is nothing to ease from.
+            if (!groundFound)
+            {
+                shadowNormal = targetNormal;
+                groundFound = true;
+            }
+        }
+        // After a miss the target is straight up, so the shadow settles back to level.
+        shadowNormal = Vector3.Slerp(shadowNormal, targetNormal, tiltSpeed * Time.deltaTime);
+        
+    }
+    // Heading of the aircraft without its pitch and roll.
+    private Quaternion levelHeading()
+    {
+        return Quaternion.Euler(0, TGAircraft.aircraftTransform.eulerAngles.y, 0);
+    }
+
+    // Looks for ground straight below origin; point is only meaningful when this returns true.
+    private bool sampleGround(Vector3 origin, out Vector3 point)
+    {
+        bool found = Physics.Raycast(origin, Vector3.down, out hit, maxAltitudeForRaycast, (int)collisionLayers);
+        point = hit.point;
+        return found;
+    }
+
+    // Average normal of the ground under the aircraft, leaning at most maxShadowTilt degrees.
+    private Vector3 measureGroundNormal(Vector3 pos, Vector3 ground)
+    {
+        if (maxShadowTilt <= 0)
+            return Vector3.up;
+
+        Quaternion heading = levelHeading();
+        Vector3 ahead = slopeAlong(pos, ground, heading * Vector3.forward, halfLength);
+        Vector3 across = slopeAlong(pos, ground, heading * Vector3.right, halfSpan);
+        // In Unity's axes forward x right points up.
+        Vector3 normal = Vector3.Cross(ahead, across).normalized;
+        return Vector3.RotateTowards(Vector3.up, normal, maxShadowTilt * Mathf.Deg2Rad, 0f);
+    }
+
+    // Direction of the ground along a level axis, from one point on each side of the aircraft.
+    private Vector3 slopeAlong(Vector3 pos, Vector3 ground, Vector3 axis, float reach)
+    {
+        // Raised so that rays over rising ground do not start below its surface.
+        pos.y += reach * Mathf.Tan(maxShadowTilt * Mathf.Deg2Rad);
+
+        Vector3 front;
+        Vector3 back;
+        // The point below the aircraft stands in for a side without ground.
+        if (!sampleGround(pos + axis * reach, out front))
+            front = ground;
+        if (!sampleGround(pos - axis * reach, out back))
+            back = ground;
+
+        if (front == back)
+            return axis;
+        return front - back;
+    }
+
     public void updateShadowPosition()  //movimentação e inclinação da sombra
     {
         // Does nothing until frame 7 of the Update sequence.
         if (!updatePosition)
             return;
-        // Only yaw follows the aircraft, and the shadow is held level on x and z.
-        desloc = shadowTrasform.eulerAngles;
-        desloc.x = 0;
-        desloc.y = TGAircraft.aircraftTransform.eulerAngles.y;
-        desloc.z = 0;
-        shadowTrasform.eulerAngles = desloc;
+        // Only yaw follows the aircraft, the tilt comes from the ground. The slope belongs to the
+        // height measured here, so the shadow is level when another script set altitudeShadow.
+        Vector3 normal = altitudeShadow == groundAltitude ? shadowNormal : Vector3.up;
+        shadowTrasform.rotation = Quaternion.FromToRotation(Vector3.up, normal) * levelHeading();
 
         // Height comes from the last ground hit, so before any hit the shadow sits at -9999.
         desloc = shadowTrasform.position;
